The staff dispatch panel lists characters in whatever order the player data holds them, so people on standby are mixed in with those already working elsewhere. The character bound to the storage container should come first, then everyone on standby, then the rest, and that order should hold after a recall.

The panel should also cope with being initialised again for another container. Today the list then doubles. A recall still awaiting its answer frees whoever is bound to the container now on show, not the one it was requested for. A late or repeated answer must not unbind anyone else.

InitPanel walks UserData.userCharacterDict.Values and loads one CharacterSendBtn prefab under Content for each character, whatever its state. The list therefore follows the dictionary, which knows nothing about who can be sent. The panel exists to pick someone for a container, so the useful candidates ought to be near the top, and at present they land wherever their record happens to sit.

The second weakness is in the same method. Nothing removes the entries from an earlier call, and the comment above the loop says outright that a second call appends a second set. Older entries were also initialised against the earlier container: CharacterSendBtn takes its container from the panel's data field. So after a second call the list is longer, and half of it probably still points at the wrong place.

The third is in BackContainer. The url is built from data.Id, the coroutine waits for the web request, and the success branch then reads data again. The field can change during that wait. If it does, the reply for one container is applied to another. I treat this as part of the same job, because grouping by the bound character is only worth having if the binding itself is right.

I want three groups: the character bound to this container, then standby, then everyone else. The bound one goes first because it is the one the remove button acts on. Standby is the state BackContainer already assigns, CharacterState.待命, so I need no new notion of availability. Any other state falls into the last group, which means a state I have not thought of sorts to the bottom and still appears in the list.

To group entries I need to know which character each one stands for. I could ask CharacterSendBtn, but I would be relying on members this class does not use today. Keeping a small private list that pairs each character with its button is safer and stays within this class. The list keeps dictionary order, so within a group the characters keep the relative order they have now.

Sorting runs group by group over that list and gives each matching button the next sibling index. Every placed button sits before all those not yet placed, so later moves cannot disturb earlier ones. The alternative is to create the entries already sorted, but that covers only the first showing. A recall changes a character's group while the panel is open, so a step that can be repeated is needed anyway, and one routine can serve both moments. The visible order follows sibling order only if Content has a layout group; it probably does, since entries are loaded there without any position.

Take four characters with Ids 1 to 4, stored in that order: 1 and 4 on standby, 2 working elsewhere, 3 bound to this container. Under the present lines the children of Content come out as 1, 2, 3, 4. With grouping they come out as 3, 1, 4, 2. After 3 is recalled, nobody is bound and 3 is on standby, so the order becomes 1, 3, 4, 2. Calling InitPanel a second time gives eight children today and four afterwards.

The regrouping belongs at the end of InitRefresh, because the recall already calls it once the binding is cleared. CharacterSendBtn probably calls it too after a successful dispatch, which still has to be checked; if it does, a newly bound character moves to the top with no further work. InitPanel keeps calling InitRefresh before it creates the entries, so new buttons are not refreshed an extra time, and it sorts once after the loop.

Clearing the old entries needs some care. Unity's Destroy takes effect only at the end of the frame, so the old buttons would still be children of Content when InitRefresh loops over them and when the new ones get their indices. Detaching each button before destroying it avoids both. I prefer replacing buttons to calling InitBtn on them again, because InitBtn probably registers a click listener and a second call could leave two. Destroying assumes that LoadGameObject hands out an ordinary instance and not a pooled one, which is worth confirming.

Buttons might also be destroyed by other code. The existing loop over Content copes with that naturally, whereas my list would hold a dead reference and fail on its transform. Dropping entries whose button compares equal to null before sorting keeps today's tolerance, and the clearing step makes the same check. The loop over Content that refreshes each CharacterSendBtn stays as it is.

For the recall I hold on to the container and its character when the coroutine starts and use those once the reply arrives. Suppose the request goes out for a container with character 3 bound, and the panel is then pointed at one with character 2 bound. Today the successful reply puts 2 on standby, removes 2 from the shop employees and clears that second binding, while 3 stays bound. If the second container has nobody bound, the same lines hit a null reference. With the container remembered, 3 is freed and the container on show keeps its character.

Remembering the container does not settle everything. Two presses of the remove button can produce two successful replies, and today the second finds data.UserCharacter already null and throws. So the success branch also checks that the container still holds the character it held when the request went out. If not, the reply changes nothing. I compare Ids and not references, because the character object may have been replaced by a fresh copy during the wait. The same comparison decides the bound group, and it is false when either side is null, which covers an empty container.

After a valid reply I refresh even when another container is on show, since the recalled character has just become available and should move up into the standby group. That relies on the container's character being the same object as the one in userCharacterDict, because the state is set on the former and read from the latter. It probably is, but it should be checked; otherwise the recalled character would stay in the last group even after the panel is initialised again. The request itself keeps its two parameters, so the server sees nothing different.

A test should build the four characters above, initialise the panel, and assert both the child count and the order, then initialise it again and expect four children straight away, without waiting a frame. Another should put 3 on standby, clear the binding, call InitRefresh and expect 1, 3, 4, 2. The recall needs a controllable reply: one case switches containers before the answer, another delivers two successes. The existing test that calls InitPanel once with the first container keeps compiling, and it gets the same number of entries in the new order.

@@ -5,6 +5,9 @@
  * next, because it sets data before building entries that read it back through panelManager.
  * InitRefresh shows Panel1 while data.UserCharacter is set and Panel2 while it is null. It runs
  * again after a successful backContainer call clears the binding.
+ * The entries are kept in groups: the character bound to this container, then those on standby,
+ * then the rest. InitPanel can be called again to point the open panel at another container; the
+ * old entries are replaced.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Read by CharacterSendBtn.InitBtn through panelManager, so it must be set before the entries
-    /// are created.
+    /// are created. It changes when InitPanel points the panel at another container, so code that
+    /// waits for a reply has to remember the container it asked about.
     /// </summary>
     public Container data;//当前储物柜数据
     public Image iconimage;
@@ -37,6 +41,25 @@
     public GameObject Content;
     public GameObject panel1;
     public GameObject panel2;
+
+    //条目分组，声明顺序即显示顺序
+    private enum SendGroup
+    {
+        Bound,//绑定在当前储物柜
+        Standby,//待命，可派遣
+        Busy//其他状态
+    }
+
+    //派遣条目与对应的角色
+    private class SendEntry
+    {
+        public UserCharacter userCharacter;
+        public CharacterSendBtn button;
+    }
+
+    // The entries made by InitPanel, in the order of UserData.userCharacterDict. The display order
+    // is only in the sibling indices, so each group keeps the dictionary order.
+    private readonly List<SendEntry> entries = new List<SendEntry>();
 
     void Awake()
     {
@@ -74,15 +97,34 @@
     {
         // data is assigned first because both InitRefresh and each new entry's InitBtn read it.
         this.data = data;
+        ClearEntries();
         InitRefresh();
-        // One entry per value in UserData.userCharacterDict, whatever its state; existing children
-        // of Content are kept, so a second InitPanel call appends a second set.
+        // One entry per value in UserData.userCharacterDict, whatever its state; they are put in
+        // display order once all of them exist.
         foreach (UserCharacter userCharacter in UserData.userCharacterDict.Values)
         {
             // The prefab is loaded under Content, gets a CharacterSendBtn, and InitBtn with type 1
             // makes it send to this container.
-            GameUtil.AddComponent<CharacterSendBtn>(Model.IO.assetManager.LoadGameObject("CharacterSendBtn", true, Content.transform, true, AssetType.Prefab, AssetType.UI)).InitBtn(userCharacter, 1);
-        }
+            CharacterSendBtn button = GameUtil.AddComponent<CharacterSendBtn>(Model.IO.assetManager.LoadGameObject("CharacterSendBtn", true, Content.transform, true, AssetType.Prefab, AssetType.UI));
+            button.InitBtn(userCharacter, 1);
+            entries.Add(new SendEntry { userCharacter = userCharacter, button = button });
+        }
+        SortEntries();
+    }
+
+    //清空派遣条目
+    private void ClearEntries()
+    {
+        foreach (SendEntry entry in entries)
+        {
+            if (entry.button != null)
+            {
+                // Destroy waits for the end of the frame, so the entry leaves Content first.
+                entry.button.transform.SetParent(null, false);
+                Destroy(entry.button.gameObject);
+            }
+        }
+        entries.Clear();
     }
 
     //组件重置
@@ -107,6 +149,37 @@
             CharacterSendBtn comp=GameUtil.GetComponent<CharacterSendBtn>(item.gameObject);
             comp.InitRefresh();
         }
+        // A recall or a dispatch can move a character to another group.
+        SortEntries();
+    }
+
+    //按分组排列条目
+    private void SortEntries()
+    {
+        // Entries destroyed elsewhere have no transform left to move.
+        entries.RemoveAll(entry => entry.button == null);
+        int index = 0;
+        for (SendGroup group = SendGroup.Bound; group <= SendGroup.Busy; group++)
+        {
+            foreach (SendEntry entry in entries)
+            {
+                if (GetGroup(entry.userCharacter) == group)
+                {
+                    entry.button.transform.SetSiblingIndex(index);
+                    index++;
+                }
+            }
+        }
+    }
+
+    //获取角色所属分组
+    private SendGroup GetGroup(UserCharacter userCharacter)
+    {
+        if (IsSameCharacter(userCharacter, data.UserCharacter))
+        {
+            return SendGroup.Bound;
+        }
+        return userCharacter.State == CharacterState.待命 ? SendGroup.Standby : SendGroup.Busy;
     }
 
     //召唤当前储物柜回前场
@@ -118,9 +191,12 @@
     //返回前场召唤接口
     public IEnumerator BackContainer()
     {
+        // data may be replaced while the request is running, so the reply is applied to these.
+        Container container = data;
+        UserCharacter character = container.UserCharacter;
         // Only the container and store ids are sent; the bound character is not named in the
         // request.
-        string url = Util.game + "/" + "backContainer?containerId=" + data.Id + "&storeId=" + UserData.store.Id;//返回前场接口
+        string url = Util.game + "/" + "backContainer?containerId=" + container.Id + "&storeId=" + UserData.store.Id;//返回前场接口
         url = Uri.EscapeUriString(url);
         UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
@@ -131,16 +207,16 @@
         else
         {
             JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-            // The remove button sits in Panel1, which InitRefresh shows only while
-            // data.UserCharacter is set, so a bound character is expected here.
-            if (result.code == (int)StatusType.success)
+            // An earlier reply may already have cleared the binding, or someone else may be bound
+            // by now; only the character this request was made for is unbound.
+            if (result.code == (int)StatusType.success && IsSameCharacter(container.UserCharacter, character))
             {
                 //解绑用户角色
-                data.UserCharacter.State = CharacterState.待命;
+                container.UserCharacter.State = CharacterState.待命;
                 // The character's Id is needed for removal, which is why the link is cleared only
                 // afterwards.
-                playercharacterManager.RemoveShopEmployeeCharacter(data.UserCharacter.Id);
-                data.UserCharacter = null;
+                playercharacterManager.RemoveShopEmployeeCharacter(container.UserCharacter.Id);
+                container.UserCharacter = null;
                 //刷新
                 InitRefresh();
             }
@@ -153,5 +229,11 @@
         panelManager.ClearPanel(PanelType.CharacterSendPanel);
     }
 
+    //判断是否为同一角色，任一为空则不是
+    private static bool IsSameCharacter(UserCharacter a, UserCharacter b)
+    {
+        return a != null && b != null && a.Id == b.Id;
+    }
+
     
 }
